Political issue names are fixed in whichever language is current when the issue table is first filled. If the current language changes later in the same session, every issue keeps its old text, and initializing again does not help because repeat calls do nothing. We want an issue's name to always come from the language that is current when it is read, including for code that already holds an issue's data. Filling the table should no longer need a language to be ready. None and Length must keep an empty name, and unlisted values must still be rejected with the same error.

The constructor resolves the text straight away: it asks Language.Current for the value under PoliticalIssueType_Name_ plus the enum name and stores the result in the readonly Name field. Initialize constructs one entry per issue and then never does so again, because HasInitialized returns early on every later call. Together these mean the text belongs to the language that was current at that single moment, and nothing in the class can replace it afterwards.

The root cause is that an entry stores a translation when the only thing that is really constant about it is the key. The enum value does not change, so neither does the key, but the text depends on Language.Current, whose very name suggests that it can point at something else later. I want the entry to own the key and leave the text to the language.

Take ProWar. Suppose Initialize runs while English is current and the player then moves to German. Under the present lines, Name was assigned once from the English value for PoliticalIssueType_Name_ProWar, so it still gives the English text after the switch, and a second Initialize returns before reaching the loop. With the new lines the entry holds the string PoliticalIssueType_Name_ProWar, and each read of Name passes it to whatever Language.Current is then, so the same entry gives English before the switch and German after it.

The obvious alternative is to let Initialize run again, or to add a method that rebuilds Lookup whenever the language changes. I decide against it for two reasons. Whoever changes the language would have to remember to call it, and forgetting would bring back exactly this problem without any error. It would also put new objects into Lookup, so any code that had kept a PoliticalIssueTypeData from before the switch would go on showing the old text. Resolving on read has neither weakness, and the entries stay the same objects for the whole session.

I also consider remembering the last text together with the language it came from. That would save a lookup per read, but it would only be right if a language change always replaces the object behind Language.Current rather than reloading its contents in place, and that would have to be checked first. A plain lookup is correct either way. Building the key once in the constructor keeps the string concatenation out of the read path, so what remains per read is one GetValue call, which is probably cheap enough for interface text.

None and Length need their own handling, because today they skip the lookup and keep the empty string. I give them a null key, and the getter returns an empty string when there is no key, without touching Language.Current at all. So None reads as empty under both the present and the new lines. The nine real issues all do the same thing, so their cases can share one body that sets the key, which makes the doRCIDefault flag unnecessary. The default case keeps throwing the same exception with the same message, so an enum value added without a case here still fails loudly while the table is being built.

Name turns from a public readonly field into a read-only property. Source that reads it compiles unchanged, and nobody outside the constructor could assign it before, so no writer is lost. The one thing that could notice is reflection or a serializer that looks for fields, which is probably not used on this type but is worth a quick search. The constructor signature, the Type field and Lookup stay as they are, and the call to PoliticalIssueTypeData.Initialize() in the game's startup code needs no change.

There is a shift in timing to be aware of. Building the entries no longer touches Language.Current, so Initialize can run before any language is loaded, where the present constructor would depend on one. In return, a language that is not ready now shows up at the first read of a real issue's Name instead of during startup. If GetValue reports missing keys, such a report would likewise come on reading, and possibly more than once.

A test should fill the table under one language, read the name of ProWar, switch the language and read it again from the same object, expecting the second language's text. It should also check that None gives an empty string both before and after the switch, that each of the nine issues asks for its prefix plus enum name, and that constructing the data with an undefined enum value still throws. The opening comment describes stored names, so it has to describe stored keys instead, and Initialize deserves a remark on why a language change calls for no rebuild.

@@ -1,7 +1,8 @@
 /*
- * Holds a localized name for each political issue, built once by Initialize into the static Lookup
- * and read back through GetData by enum value. The constructor gives None and Length an empty name
- * and throws for any value it does not list. The generic wrapper indexes a plain array by
+ * Holds the language key for the name of each political issue, built once by Initialize into the
+ * static Lookup and read back through GetData by enum value. Name looks the key up in the current
+ * language on every read. The constructor gives None and Length no key, so their name is empty, and
+ * throws for any value it does not list. The generic wrapper indexes a plain array by
  * PoliticalIssueType.
  */
 using UnityEngine;
@@ -37,33 +38,44 @@
   public static PoliticalIssueTypeData[] Lookup = new PoliticalIssueTypeData[10];
 
   public readonly PoliticalIssueType Type;
-  public readonly string Name = "";
+  // Null for the values that have no name of their own.
+  private readonly string nameKey;
+
+  /// <summary>
+  /// The name in the language that is current at the time of the read; empty for None and Length.
+  /// </summary>
+  public string Name
+  {
+    get
+    {
+      if ( this.nameKey == null )
+        return "";
+      return Language.Current.GetValue( this.nameKey );
+    }
+  }
 
   public PoliticalIssueTypeData( PoliticalIssueType Type )
   {
     this.Type = Type;
-    bool doRCIDefault = true;
     switch ( this.Type )
     {
       case PoliticalIssueType.None:
       case PoliticalIssueType.Length:
-        doRCIDefault = false;
+        this.nameKey = null;
         break;
-      case PoliticalIssueType.ProWar: break;
-      case PoliticalIssueType.ProTechnologySpread: break;
-      case PoliticalIssueType.ProTrade: break;
-      case PoliticalIssueType.ProFederation: break;
-      case PoliticalIssueType.ProInfrastructure: break;
-      case PoliticalIssueType.AntiTax: break;
-      case PoliticalIssueType.AntiCrime: break;
-      case PoliticalIssueType.ProEnvironment: break;
-      case PoliticalIssueType.ProHealthcare: break;
+      case PoliticalIssueType.ProWar:
+      case PoliticalIssueType.ProTechnologySpread:
+      case PoliticalIssueType.ProTrade:
+      case PoliticalIssueType.ProFederation:
+      case PoliticalIssueType.ProInfrastructure:
+      case PoliticalIssueType.AntiTax:
+      case PoliticalIssueType.AntiCrime:
+      case PoliticalIssueType.ProEnvironment:
+      case PoliticalIssueType.ProHealthcare:
+        // The key is the prefix plus the enum name, e.g. PoliticalIssueType_Name_ProWar.
+        this.nameKey = "PoliticalIssueType_Name_" + this.Type;
+        break;
       default: throw new System.Exception( "PoliticalIssueTypeData.ctor: no switch case defined for '" + this.Type + "'!" );
-    }
-    if ( doRCIDefault )
-    {
-      // The key is the prefix plus the enum name, e.g. PoliticalIssueType_Name_ProWar.
-      this.Name = Language.Current.GetValue( "PoliticalIssueType_Name_" + this.Type );
     }
   }
   private static bool HasInitialized = false;
@@ -71,7 +83,8 @@
   {
     if ( HasInitialized )
       return;
-    // The flag is set first, so repeat calls do nothing.
+    // The flag is set first, so repeat calls do nothing. A language change needs no rebuild,
+    // because each entry holds only its key and not the text.
     HasInitialized = true;
     for ( PoliticalIssueType type = PoliticalIssueType.None; type < PoliticalIssueType.Length; type++ )
       Lookup[(int)type] = new PoliticalIssueTypeData( type );
